A button that is greyed out still sounds alive. Hovering over it, pressing it, releasing it and clicking it all play the same clips as on a usable button, so the player hears a confirmation for something that did nothing. We want an opt-in setting that makes these sounds respect whether the control can be used, including when a surrounding canvas group blocks it, plus an optional separate sound for pressing a blocked control. A button that disables itself when clicked must still give its click sound. Existing scenes must sound exactly as they do now.

Each of the five pointer handlers asks only two things before it makes a sound: whether this component is enabled, and whether the clip for that event is assigned. Nothing asks about the control the sounds belong to. A button whose interactable flag is off is still a raycast target, so the event system keeps delivering pointer events to the object. The button ignores the press, while the audio component beside it plays the press, release and click clips as if the action had gone through.

The existing enabled check is a possible workaround, since game code could switch this component off whenever it greys out the button. That puts the burden on every place that changes a button's state, and it does not cover a canvas group that blocks a whole panel, where nobody touches the individual buttons. The control already knows the answer, so I prefer to ask it directly through Selectable, the common base of Unity's buttons, toggles and sliders.

I ask through IsInteractable rather than reading the interactable property. The property reports only the control's own flag, while the method also takes the parent canvas groups into account. A button with its flag on inside a group that disallows interaction is just as unusable to the player as one with the flag off, and both should sound the same. Selectable lives in UnityEngine.UI, which ships in the same UI package as the event system types the file already imports, so one more using directive is enough.

This has to be opt-in. Some scenes may rely on the hover sound of a locked button, and those must not go quiet after an update. followInteractable therefore starts as false, and IsAccepting returns true straight away in that case, so every condition I extend reduces to the present clip check. The tests create the component with a plain AddComponent<EventAudio>() call, which gets that default and so keeps the present sounds.

The control to follow can be assigned in the inspector, like the audio source. When it is left empty, Start, which is empty today, picks up the Selectable on the same object. If there is none, IsAccepting treats the control as usable, so an object that is merely decorative keeps its sounds even with the option on. I compare with null in Unity's usual way, so a control that has been destroyed also counts as absent.

The delicate case is a button that disables itself in its own click callback, such as a one-time purchase. Handlers on one object run in component order, and the button usually sits above the audio component. By the time OnPointerClick runs here, interactable may already be false, although the click was perfectly valid. A check of the current state alone would swallow exactly the sound the player most expects.

For that reason OnPointerDown stores the state at the moment of the press in pressAccepted, and release and click sound if either that press was accepted or the control is usable now. The second half matters when a control becomes usable between press and release: the button accepts such a click, so silence would be wrong. It also keeps a click raised from code without a preceding press audible on a usable control.

I record the state before the enabled check in OnPointerDown. If the recording came after it, a press made while this component is disabled would leave the previous press's value in place, and a later release could be judged by the wrong one. Recording has no audible effect of its own. The field is a single value rather than one per pointer, so two fingers on the same control share the latest press, and a click raised purely from code can still see an earlier accepted press. I accept both, since the cost is limited to extra or missing release and click sounds.

A blocked press may deserve feedback rather than silence, for example a dull thud. audioButtonBlocked covers that: when the press is not accepted, OnPointerDown selects it in place of audioButtonDown, and if it is empty nothing plays. I keep it to the press alone, because repeating it on release and click would give several sounds for one gesture. With the option off the press always counts as accepted, so the blocked clip can never be chosen by accident.

Take a button with interactable set to false and clips assigned for down, up and click. Today one full click plays all three. With followInteractable on and no blocked clip, pressAccepted becomes false, IsAccepting stays false, and none of them plays; with a blocked clip assigned, that clip alone is heard. Now take a usable button that sets interactable to false in its callback. The press stores true, the down and up clips play, and the click clip still plays because pressAccepted is true, even though IsInteractable already returns false.

Hover is simpler, since entering and leaving have no press to refer back to. OnPointerEnter and OnPointerExit use the state at that moment. One consequence is that a button which disables itself while the pointer rests on it makes no exit sound when the pointer leaves. That seems right to me, because the control is already greyed out by then, and a hover sound would again suggest that it responds.

Tests should pin down the default first: with the option off and a non-interactable button, every assigned clip still plays. With it on, they should cover a blocked control with and without the blocked clip, a canvas group as the only cause of blocking, an object with no Selectable, and the self-disabling button from press through click. The automatic lookup happens in Start, so a test that calls the handlers directly in the same frame should assign selectable itself or wait a frame.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace AlsaZo.UI
 {
@@ -35,9 +36,31 @@
 	    public AudioSource audioSource;
 
 	    /// <summary>
-	    /// Start this instance.
+	    /// Whether sounds follow the interactable state of the control. Off by default, so
+	    /// pointer events sound whatever the state of the control.
+	    /// </summary>
+	    public bool followInteractable = false;
+	    /// <summary>
+	    /// The control whose state is followed. When empty, the one on this object is used.
+	    /// </summary>
+	    public Selectable selectable;
+	    /// <summary>
+	    /// The audio played instead of the button down clip when the control is blocked.
+	    /// Only used while followInteractable is set.
+	    /// </summary>
+	    public AudioClip audioButtonBlocked;
+
+	    /// <summary>
+	    /// Whether the control accepted input at the moment of the latest press.
+	    /// </summary>
+	    private bool pressAccepted;
+
+	    /// <summary>
+	    /// Finds the control on this object when none is assigned.
 	    /// </summary>
 	    private void Start () {
+		    if (selectable == null)
+			    selectable = GetComponent<Selectable> ();
         }
 	
 
@@ -51,7 +74,8 @@
 			    return;
 
 		    // A missing clip means no sound for this event, not an error.
-		    if (audioButtonClick != null)
+		    // The press counts too, because the click itself may just have disabled the control.
+		    if (audioButtonClick != null && IsPressAccepted ())
 			    PlayAudio(audioButtonClick);
 	    }
 
@@ -60,12 +84,17 @@
 	    /// </summary>
 	    /// <param name="eventData">Event data.</param>
 	    public void OnPointerDown (PointerEventData eventData) {
+		    // Recorded before the enabled check, so release and click never refer to an older press.
+		    pressAccepted = IsAccepting ();
+
 		    // Same enabled check as for clicks, so press sounds follow the component's state.
 		    if (!enabled)
 			    return;
 
-		    if (audioButtonDown!=null)
-			    PlayAudio (audioButtonDown);
+		    // A blocked press has its own clip and stays silent without one.
+		    AudioClip clip = pressAccepted ? audioButtonDown : audioButtonBlocked;
+		    if (clip != null)
+			    PlayAudio (clip);
 
 	    }
 
@@ -77,8 +106,30 @@
 		    if (!enabled)
 			    return;
 
-		    if (audioButtonUp!=null)
+		    if (audioButtonUp!=null && IsPressAccepted ())
 			    PlayAudio (audioButtonUp);
+	    }
+
+	    /// <summary>
+	    /// Determines whether the control accepts input right now.
+	    /// </summary>
+	    /// <returns><c>true</c> if sounds for the control may play; otherwise, <c>false</c>.</returns>
+	    private bool IsAccepting () {
+		    // Without the option, or without a control to ask, every event may sound.
+		    if (!followInteractable || selectable == null)
+			    return true;
+
+		    // Unlike the interactable flag alone, this includes the parent canvas groups.
+		    return selectable.IsInteractable ();
+	    }
+
+	    /// <summary>
+	    /// Determines whether release and click sounds may play, which is the case when the
+	    /// control accepted the press or accepts input now.
+	    /// </summary>
+	    /// <returns><c>true</c> if the sounds may play; otherwise, <c>false</c>.</returns>
+	    private bool IsPressAccepted () {
+		    return pressAccepted || IsAccepting ();
 	    }
 
 	    /// <summary>
@@ -104,7 +155,7 @@
 		    if (!enabled)
 			    return;
 
-		    if (audioButtonEnter!=null)
+		    if (audioButtonEnter!=null && IsAccepting ())
 			    PlayAudio (audioButtonEnter);
 	    }
 
@@ -116,7 +167,7 @@
 		    if (!enabled)
 			    return;
 
-		    if (audioButtonExit!=null)
+		    if (audioButtonExit!=null && IsAccepting ())
 			    PlayAudio (audioButtonExit);
 	    }
 
